The bloom pass states several things twice. The two half-size targets repeat the same constructor call, their size is also kept in separate fields that must agree with them, and the across and down blurs repeat the same two steps. The Gaussian setup fills parallel arrays through index arithmetic, mixes weights with offsets, then copies everything across. Please simplify this so that each fact is stated once and the blur maths is easy to follow and adjust. The picture must stay the same, and SetGaussianBlurParameters must keep its signature and results, because the game also calls it for another effect.

The bloom code works, and nothing here is about changing what reaches the screen. The trouble is that several facts are written down more than once, so anyone adjusting the blur has to find every copy and keep them in step. I want each fact to have one home, with the same values arriving at the shaders.

The first repeated fact is the size of the half-size targets. LoadContent computes width and height from the presentation parameters, stores them in fields, and passes them to two constructor calls that are identical down to the multisample arguments. The fields live on because Draw needs 1.0f / width and 1.0f / height, and because the DrawQuad overload that takes a render target draws its quad at width by height.

That last use is the awkward one. The overload receives a renderTarget, yet sizes the quad from fields that only happen to describe the two targets created in LoadContent. If one target were ever given a different size, the quad would silently be wrong. A RenderTarget2D already knows its Width and Height, so the overload can ask the target it was given, and the texel steps can come from the same place.

Once that is done the fields have no readers left and can go. Width and height become locals in a small CreateHalfSizeTarget method, which also takes over the comment on why the blur runs at half size. The integer halving is untouched: a 1280 by 720 back buffer gives 640 by 360 targets, and an odd width of 1365 still gives 682.

The second repetition is in Draw. Each blur direction sets the Gaussian parameters on gaussianBlurEffect with Settings.BlurAmount, then draws one target's texture into the other. Only the source, the destination and the step differ. A DrawBlur method taking exactly those four values leaves two calls in Draw that read as what they are: across from renderTarget1 to renderTarget2, then down and back again. With the 640 by 360 targets, the across step is 1/640, or 0.0015625, and the down step is 1/360, both as today.

The order inside DrawBlur matters a little, so I keep it: parameters first, then GetTexture on the source, then the draw. The source has finished being rendered by then, since DrawQuad sets render target 0 back to null after its quad.

I considered going further and folding the two DrawQuad overloads into one, with a null target meaning the back buffer. I decide against it. The final combine pass would then set the render target to null around its own draw, which it does not do now, and I would have to be sure that redundant calls leave the back buffer contents alone. That is a behavioural risk in exchange for a few lines, so the overloads stay separate.

The third place is SetGaussianBlurParameters, the hardest part to read. It allocates two arrays of SampleCount entries, fills slot 0 by hand, fills slots i * 2 + 1 and i * 2 + 2 for each pair while accumulating a total, and finally walks all the slots again to divide and copy them to the shader. Weights and offsets are interleaved in one loop although they depend on different inputs: the weights only on theta, the offsets only on dx and dy.

Separating them makes the structure plain. ComputePairWeights returns one weight for the centre tap and one for each pair, already scaled, so with SampleCount at 15 it holds 8 values rather than 15 with every pair stored twice. The main method then only places taps: the centre at zero offset, and for each pair one tap on either side with the shared weight. A small SetTap writes a weight and an offset to the same index, which keeps the two shader arrays aligned by construction.

Counting pairs from 1 shifts the formulas, so I check both ends. Today the first pair has i equal to 0, weight ComputeGaussian(1, theta), offset factor 0 * 2 + 1.5, which is 1.5, and slots 1 and 2. With i starting at 1 the weight argument is still 1, the factor 1 * 2 - 0.5 is 1.5, and the slots i * 2 - 1 and i * 2 are 1 and 2. The last pair today has i equal to 6, giving 13.5 and slots 13 and 14; in the new form i is 7, giving 13.5 and the same slots. These factors are exact in a float, so nothing drifts.

The weights deserve the same care. For theta equal to 4 the raw centre weight is about 0.1995 and the total is about 1.880, so the centre tap ends up near 0.1061, each tap of the first pair near 0.1028, and each tap of the last pair near 0.0230. The new helper starts its total from the centre, adds each pair's weight times 2 in the same order, and divides by that total, so the arithmetic is the same sequence. Adding each tap separately would look more uniform, but it could round differently in the last digit, so I keep the doubling.

There is one tempting simplification in ComputeGaussian that I leave alone. Its leading factor cancels when the weights are scaled, so it could be dropped on paper. Doing so could alter rounding, and a theta of zero, which yields NaN weights today, deserves its own decision rather than a quiet change in a cleanup.

The public surface stays put. The game calls SetGaussianBlurParameters with effectPostBlur and its own dx, dy and blur amount, so the method remains public and static with the same four parameters, and it still writes every element of SampleWeights and SampleOffsets. The new methods are all private. Writes now go out tap by tap with the centre first, in the same index order as the present copying loop.

A test for this would need a graphics device and an effect exposing the two parameter arrays. It should pin down that the fifteen weights sum to 1 within float tolerance, that slots 1 and 2 carry equal weights and opposite offsets of 1.5 steps, and that slots 13 and 14 sit at 13.5 steps. Comparing a rendered frame before and after, at an even and an odd back buffer size, would cover the target sizes and the two blur passes.

@@ -46,8 +46,6 @@
         ResolveTexture2D resolveTarget;
         RenderTarget2D renderTarget1;
         RenderTarget2D renderTarget2;
-        int width;
-        int height;
 
         public BloomComponent(Game game)
             : base(game)
@@ -65,11 +63,18 @@
             PresentationParameters pp = GraphicsDevice.PresentationParameters;
             resolveTarget = new ResolveTexture2D(GraphicsDevice, pp.BackBufferWidth, pp.BackBufferHeight, 1, SurfaceFormat.Color);
 
-            // The bloom is blurred at half size: cheaper, and the blur spreads twice as far.
-            width = pp.BackBufferWidth / 2;
-            height = pp.BackBufferHeight / 2;
-            renderTarget1 = new RenderTarget2D(GraphicsDevice, width, height, 1, SurfaceFormat.Color, pp.MultiSampleType, pp.MultiSampleQuality);
-            renderTarget2 = new RenderTarget2D(GraphicsDevice, width, height, 1, SurfaceFormat.Color, pp.MultiSampleType, pp.MultiSampleQuality);
+            renderTarget1 = CreateHalfSizeTarget(pp);
+            renderTarget2 = CreateHalfSizeTarget(pp);
+        }
+
+        /// <summary>
+        /// The bloom is blurred at half size: cheaper, and the blur spreads twice as far.
+        /// </summary>
+        RenderTarget2D CreateHalfSizeTarget(PresentationParameters pp)
+        {
+            int width = pp.BackBufferWidth / 2;
+            int height = pp.BackBufferHeight / 2;
+            return new RenderTarget2D(GraphicsDevice, width, height, 1, SurfaceFormat.Color, pp.MultiSampleType, pp.MultiSampleQuality);
         }
 
         public override void Draw(GameTime gameTime)
@@ -79,11 +84,8 @@
             bloomExtractEffect.Parameters["BloomThreshold"].SetValue(Settings.BloomThreshold);
             DrawQuad(resolveTarget, renderTarget1, bloomExtractEffect);
 
-            SetGaussianBlurParameters(gaussianBlurEffect, 1.0f / width, 0, Settings.BlurAmount);
-            DrawQuad(renderTarget1.GetTexture(), renderTarget2, gaussianBlurEffect);
-
-            SetGaussianBlurParameters(gaussianBlurEffect, 0, 1.0f / height, Settings.BlurAmount);
-            DrawQuad(renderTarget2.GetTexture(), renderTarget1, gaussianBlurEffect);
+            DrawBlur(renderTarget1, renderTarget2, 1.0f / renderTarget1.Width, 0);
+            DrawBlur(renderTarget2, renderTarget1, 0, 1.0f / renderTarget2.Height);
 
             bloomCombineEffect.Parameters["BloomIntensity"].SetValue(Settings.BloomIntensity);
             bloomCombineEffect.Parameters["BaseIntensity"].SetValue(Settings.BaseIntensity);
@@ -100,7 +102,7 @@
         void DrawQuad(Texture2D texture, RenderTarget2D renderTarget, Effect effect)
         {
             GraphicsDevice.SetRenderTarget(0, renderTarget);
-            DrawQuad(texture, width, height, effect);
+            DrawQuad(texture, renderTarget.Width, renderTarget.Height, effect);
             GraphicsDevice.SetRenderTarget(0, null);
         }
 
@@ -116,6 +118,15 @@
         }
 
         /// <summary>
+        /// Blurs source into destination in one direction; (dx, dy) is the step of one texel.
+        /// </summary>
+        void DrawBlur(RenderTarget2D source, RenderTarget2D destination, float dx, float dy)
+        {
+            SetGaussianBlurParameters(gaussianBlurEffect, dx, dy, Settings.BlurAmount);
+            DrawQuad(source.GetTexture(), destination, gaussianBlurEffect);
+        }
+
+        /// <summary>
         /// Fills a Gaussian blur shader's SampleWeights and SampleOffsets for one direction: the
         /// centre tap, then pairs of taps at ±(1.5, 3.5, 5.5, ...) texels of (dx, dy), each pair
         /// weighted by the Gaussian of spread theta; the weights are scaled to add up to 1.
@@ -125,31 +136,46 @@
             EffectParameter weights = effect.Parameters["SampleWeights"];
             EffectParameter offsets = effect.Parameters["SampleOffsets"];
 
-            float[] sampleWeights = new float[SampleCount];
-            Vector2[] sampleOffsets = new Vector2[SampleCount];
+            float[] pairWeights = ComputePairWeights(theta);
 
-            sampleWeights[0] = ComputeGaussian(0, theta);
-            sampleOffsets[0] = Vector2.Zero;
-            float totalWeights = sampleWeights[0];
+            SetTap(weights, offsets, 0, pairWeights[0], Vector2.Zero);
+            for (int i = 1; i < pairWeights.Length; i++)
+            {
+                // Sampling between two texels lets the bilinear filter average both in one tap.
+                Vector2 delta = new Vector2(dx, dy) * (i * 2 - 0.5f);
+                SetTap(weights, offsets, i * 2 - 1, pairWeights[i], delta);
+                SetTap(weights, offsets, i * 2, pairWeights[i], -delta);
+            }
+        }
 
-            for (int i = 0; i < SampleCount / 2; i++)
+        static void SetTap(EffectParameter weights, EffectParameter offsets, int index, float weight, Vector2 offset)
+        {
+            weights.Elements[index].SetValue(weight);
+            offsets.Elements[index].SetValue(offset);
+        }
+
+        /// <summary>
+        /// Gaussian weights of spread theta: the centre tap's at index 0, then one for each pair of
+        /// taps, scaled so that the centre and both taps of every pair add up to 1.
+        /// </summary>
+        static float[] ComputePairWeights(float theta)
+        {
+            float[] pairWeights = new float[SampleCount / 2 + 1];
+            pairWeights[0] = ComputeGaussian(0, theta);
+            float totalWeights = pairWeights[0];
+
+            for (int i = 1; i < pairWeights.Length; i++)
             {
-                float weight = ComputeGaussian(i + 1, theta);
-                sampleWeights[i * 2 + 1] = weight;
-                sampleWeights[i * 2 + 2] = weight;
-                totalWeights += weight * 2;
-
-                // Sampling between two texels lets the bilinear filter average both in one tap.
-                Vector2 delta = new Vector2(dx, dy) * (i * 2 + 1.5f);
-                sampleOffsets[i * 2 + 1] = delta;
-                sampleOffsets[i * 2 + 2] = -delta;
+                pairWeights[i] = ComputeGaussian(i, theta);
+                totalWeights += pairWeights[i] * 2;
             }
 
-            for (int i = 0; i < SampleCount; i++)
+            for (int i = 0; i < pairWeights.Length; i++)
             {
-                weights.Elements[i].SetValue(sampleWeights[i] / totalWeights);
-                offsets.Elements[i].SetValue(sampleOffsets[i]);
+                pairWeights[i] /= totalWeights;
             }
+
+            return pairWeights;
         }
 
         static float ComputeGaussian(float n, float theta)
